The berry countdown only runs in the background. Nothing on screen shows how many berries the player has, how many the lobby can hold, or how long until the next one. When the lobby's berry slots are all filled, the timer keeps cycling, but no berry can be added, so any countdown would be misleading.

I'd like optional labels that show the berry count against the capacity and the remaining time as minutes and seconds. When the berries are full, the time label should read "Full" in the current language. Scenes without these labels must keep working.

Berries are tracked entirely by the timer coroutine. Awake reads "BerryCount" and "BerryDelay" from PlayerPrefs, defaulting to 0 and 300, and starts BerryTimer. Each pass of the loop decrements timeDelay, writes it back, waits a second and then checks it. Once the delay is below zero, it adds a berry only if LobbyManager.trnBerry exists, and clamps the count to that transform's child count. The delay is then reset to 300 either way.

The player never sees any of this. There is no label field for berries at all; the only labels under the StateUI header are txtTear and txtJem. So the countdown that the timer carefully persists every second has nowhere to appear.

The clamp makes the gap worse. With four berry children and cntBerry already 4, the award step raises the count to 5 and clamps it straight back to 4. A countdown shown in that state would tick to zero and restart forever without ever paying out. The display needs a distinct "full" state rather than a bare timer.

I plan to add two optional UILabel fields next to the existing currency labels. txtBerry shows the count and txtBerryTime shows the countdown or the full text. I'm keeping them beside txtTear and txtJem because they are the same kind of state readout, and the StateUI header already groups those.

The refresh logic goes into one public method, SetBerryState, which both the timer and SetState call. The count label reads "cntBerry/max" when the lobby's berry transform exists, and just the bare count otherwise. Outside the lobby there is no capacity to compare against, and inventing one would be wrong.

The time label shows a localized full text when a capacity is known and cntBerry is at or above it. Otherwise it shows the remaining time. I use "at or above" rather than equality because a saved count from a previous layout could exceed the current child count until the next award clamps it.

The countdown is formatted as minutes and unpadded, seconds padded to two digits. The default 300 gives "5:00", 65 gives "1:05", and 0 gives "0:00".

There is one awkward value. When the award is about to fire, timeDelay is -1 for the whole second before the check runs. Printed raw, that would be "0:-01", which is equally odd. The formatter clamps negatives to zero, so the player sees "0:00" for that last second, which matches what they expect just before a berry arrives.

For where the timer refreshes, I call SetBerryState right after the decrement and the PlayerPrefs write, before the yield. A second call after the reset to 300 is unnecessary. The loop goes straight back to the top in the same frame, decrements to 299 and refreshes again, which also picks up the newly awarded count.

A separate refresh in Awake is also unnecessary. StartCoroutine runs the body synchronously up to its first yield, so the first decrement and refresh happen inside the StartCoroutine call itself. At that point LobbyManager.trnBerry is probably not set yet, so the first frame shows only the count. The next tick fills in the capacity once the lobby exists.

SetState also calls the refresh, after writing the tear and jem labels and before SaveData. It is the method the rest of the game uses to redraw currency labels, so something that changes cntBerry elsewhere and calls SetState gets a current berry display too. Its existing comment, that each label refresh writes the whole save, stays true.

For the full text I switch on currLanguage, using the existing Language enum with English, Korean and Japanese. English and any other case give "Full", Korean gives "가득" and Japanese gives "満タン". I considered reading the text from dbScript, as the memory viewer does from dbMemory with its language column. But I don't know which row or key such a string would use, and adding rows to a CSV the rest of the game depends on is riskier than a three-way switch.

Null handling matters here. The labels are new, so existing scenes and the test host that builds the object by assigning fields won't have them. Each label is written only when it is non-null, and the capacity lookup returns -1 when trnBerry is null. Nothing about cntBerry, timeDelay, the PlayerPrefs keys or the award rule changes, so the lobby test that expects a count of 5 still gets it. The file header comment describes what OnEnable refreshes, so I'm extending it to mention the berry labels and the per-tick refresh.

A test should pin down a few cases. With trnBerry null and cntBerry 2, the count label reads "2". With four children and cntBerry 4, the time label reads "Full" in English and "가득" when currLanguage is Korean. With three berries of four and timeDelay 65, the labels read "3/4" and "1:05". A delay of -1 should show "0:00", and a scene with neither label assigned should run the timer without errors.

@@ -2,8 +2,9 @@
  * Holds game-wide state in one scene object: parsed CSV tables, currencies, decks, relics,
  * memory-viewer references and derived character stats, all persisted through PlayerPrefs under
  * indexed keys. Awake parses the CSV assets and starts a one-second berry timer. OnEnable then
- * loads saved values, restores counts for owned cards found nowhere, refreshes the currency labels
- * (which also saves everything) and recomputes stats, in that order. Every save method returns
+ * loads saved values, restores counts for owned cards found nowhere, refreshes the currency and
+ * berry labels (which also saves everything) and recomputes stats, in that order. The berry timer
+ * also refreshes the berry labels on every tick. Every save method returns
  * without writing while isCheat is set. Coroutines sequence the memory viewer through fade tweens,
  * and Update routes Escape to window closing.
  */
@@ -58,6 +59,9 @@
     public int cntJem = 0;
     public UILabel txtTear;
     public UILabel txtJem;
+    // Optional berry readouts: either may be left unassigned in the scene and is then skipped.
+    public UILabel txtBerry;
+    public UILabel txtBerryTime;
     [Header("Deck")]
     public DeckManager mngDeck;
     public int cntDeck = 0;
@@ -258,6 +262,8 @@
     /// <summary>
     /// Each pass decrements and saves the delay, then waits one second before checking it. The
     /// award fires only once the delay drops below zero, so a full cycle from 300 takes 301 passes.
+    /// The berry labels are refreshed right after each decrement, so an award is shown on the very
+    /// next pass, which follows in the same frame.
     /// </summary>
     IEnumerator BerryTimer()
     {
@@ -265,6 +271,7 @@
         {
             timeDelay--;
             PlayerPrefs.SetInt("BerryDelay", timeDelay);
+            SetBerryState();
             yield return new WaitForSeconds(1.0f);
             if (timeDelay < 0)
             {
@@ -285,6 +292,76 @@
                 // restart the cycle.
                 timeDelay = 300;
             }
+        }
+    }
+    /// <summary>
+    /// Writes the berry count and countdown to their labels. The count reads "count/capacity" while
+    /// the lobby's berry container exists and the bare count otherwise. The countdown is shown as
+    /// minutes and seconds, or as the localized full text once the count has reached the capacity.
+    /// Example: 3 of 4 berries with 65 seconds left gives "3/4" and "1:05"; 4 of 4 gives "4/4" and
+    /// "Full".
+    /// </summary>
+    public void SetBerryState()
+    {
+        int maxBerry = GetMaxBerry();
+        if (txtBerry != null)
+        {
+            if (maxBerry < 0)
+            {
+                txtBerry.text = cntBerry.ToString();
+            }
+            else
+            {
+                txtBerry.text = string.Format("{0}/{1}", cntBerry, maxBerry);
+            }
+        }
+        if (txtBerryTime != null)
+        {
+            // The timer keeps cycling while full but no berry can be added, so a countdown would
+            // mislead.
+            if (maxBerry >= 0 && cntBerry >= maxBerry)
+            {
+                txtBerryTime.text = GetBerryFullText();
+            }
+            else
+            {
+                txtBerryTime.text = FormatBerryTime(timeDelay);
+            }
+        }
+    }
+    /// <summary>
+    /// Capacity of the lobby's berry container, or -1 while it doesn't exist.
+    /// </summary>
+    int GetMaxBerry()
+    {
+        if (LobbyManager.trnBerry == null)
+        {
+            return -1;
+        }
+        return LobbyManager.trnBerry.childCount;
+    }
+    /// <summary>
+    /// Minutes and two-digit seconds. The delay sits at -1 for the last second before an award, so
+    /// negatives are shown as "0:00". Example: 300 gives "5:00".
+    /// </summary>
+    string FormatBerryTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+    string GetBerryFullText()
+    {
+        switch (currLanguage)
+        {
+            case Language.Korean:
+                return "가득";
+            case Language.Japanese:
+                return "満タン";
+            default:
+                return "Full";
         }
     }
     public void ClickTitle()
@@ -394,6 +471,7 @@
         // and 1234567 prints "1,234,567".
         txtTear.text = cntTear.ToString("###,###,###,##0");
         txtJem.text = cntJem.ToString("###,###,###,##0");
+        SetBerryState();
         // Each label refresh therefore writes the whole save.
         SaveData();
     }
